Undo and Redo in the super pin command each spell out the same two jobs by hand: creating the virtual pins that exist only on the side being restored, and removing those that exist only on the side being left. The four loops differ only in which of the two pin lists comes first, so any change to how a virtual pin is composed under the master has to be made twice and can drift. Each rule should be stated once and shared by both directions, with no change in behaviour, call order or the public surface.

Redo and Undo are mirror images where virtual pins are concerned. Redo walks _dpvAfter, skips every pin that _dpvBefore also contains, and for the rest calls AddOccurrence followed by AddOccOccRelation with RelationType.Compose under _masterOcc. Undo does exactly that with the two lists swapped. Near the end of each method the same thing happens with removal: Redo calls RemoveOccurrence for pins found only in _dpvBefore, and Undo calls it for pins found only in _dpvAfter.

So there are two rules, each written out twice. The creation rule is the costlier one to duplicate, because it carries real detail: the Compose relation type, the 0, RelationActionDefaults.VirtualPin and the two true arguments. If someone adjusts one of these in Redo and forgets Undo, a pin that comes back through Undo is attached to the master differently from one that Redo creates. Nothing in the code would flag that, and it would only show after an undo, which is a poor place to find it.

I want one private method per rule, AddVirtualPins and RemoveVirtualPins, each taking the list to act on and the list to compare against. The direction is then carried entirely by the argument order at the call. Redo reads as add (_dpvAfter, _dpvBefore) and later remove (_dpvBefore, _dpvAfter), and Undo reads as the reverse of both. The symmetry that a reader now has to work out by comparing loops becomes visible in four short calls.

I considered a single method that does both the adding and the removing for a given direction. That does not work, because the two halves cannot sit together: the comments say that new pins must exist before wires are relinked to them, and that old ones go only after their wires have moved off. The terminal switch commands also run just before the removal. Two methods called at the present points keep that ordering intact.

Another option is to compute the two differences once and store them next to the existing lists. That saves a few Contains calls, but it adds state that has to agree with _dpvBefore and _dpvAfter, for a gain that probably does not matter with the handful of virtual pins a super pin has. Enumerable.Except would be shorter still, but it compares through hashing and drops repeats. I prefer a Where with a negated Contains, since that is the very test the loops use today, so the same pins are chosen in the same list order.

Take a case where _dpvBefore holds V1 and V2 and _dpvAfter holds V2 and V3. Under the present lines Redo adds and composes V3, then at the end removes V1; Undo adds and composes V1, then removes V3. V2 is on both sides and is never touched by these loops. With the shared methods, AddVirtualPins(_dpvAfter, _dpvBefore) filters V2, V3 down to V3, and RemoveVirtualPins(_dpvBefore, _dpvAfter) filters V1, V2 down to V1. Undo passes the lists the other way round and gets V1 to add and V3 to remove, as before.

The edges hold too. If both lists hold the same pins, every filter comes out empty and no organizer call is made, just as the loops do nothing today. If _dpvBefore is empty and _dpvAfter holds only V3, Redo creates V3 and removes nothing, while Undo creates nothing and removes V3. The filter is evaluated lazily during the foreach, but the loops already test each pin as they reach it, so the timing of the check does not move either.

Right after the creation loop, each method starts a second loop over the opposite list, which concerns the empty wire lists given to pins about to disappear. I leave those where they are. They deal with the wire maps rather than with the pins' presence in the organizer, and folding them in would give the creation method a second job. The comments that explain why a pin is restored or removed in a given direction stay at the call sites, because that reason differs between Undo and Redo even though the mechanics do not.

The one new risk is that both parameters have the same type, so a swapped call still compiles. I name them pins and otherPins and say in each summary that only pins missing from the second list are affected. The command is constructed by the super pin edit form and by the command that connects several shield wires, and both simply hand it to a parent command, so neither is affected by new private methods.

A test should pin down the mixed case above: after Redo, V3 is composed under the master, V1 is gone and V2 has not been removed or added again; after Undo, V1 is back under the master with the same Compose relation and V3 is gone. A second Redo should then give the first result again. Running the case with identical lists as well, and checking that no virtual pin is added or removed, would catch a lost filter.

@@ -112,17 +112,9 @@
             base.DisableTreeViewUpdate();
 
             // Gestion des pin virtuels
-            foreach (OccDummyPinVirtual pin in _dpvBefore)
-            {
-                // A virtual pin that Redo removed (old side only) is restored and composed under
-                // the master before wires are relinked to it.
-                if (!_dpvAfter.Contains(pin))
-                {
-                    _organizer.AddOccurrence(pin, true);
-                    _organizer.AddOccOccRelation(_masterOcc, pin, RelationType.Compose, 0,
-                        RelationActionDefaults.VirtualPin, true);
-                }
-            }
+            // A virtual pin that Redo removed (old side only) is restored and composed under
+            // the master before wires are relinked to it.
+            AddVirtualPins(_dpvBefore, _dpvAfter);
             foreach (OccDummyPinVirtual pin in _dpvAfter)
             {
                 // Virtual pins created by Redo get an empty wire list, so UpdateWiresOnPins strips
@@ -142,14 +134,8 @@
             _listCmdSwitchWireTerminal.ForEach((c) => { c.Undo(); });
 
             // Gestion des pin virtuels
-            foreach (OccDummyPinVirtual pin in _dpvAfter)
-            {
-                // Only pins created by Redo are removed; virtual pins on both sides stay in place.
-                if (!_dpvBefore.Contains(pin))
-                {
-                    _organizer.RemoveOccurrence(pin);
-                }
-            }
+            // Only pins created by Redo are removed; virtual pins on both sides stay in place.
+            RemoveVirtualPins(_dpvAfter, _dpvBefore);
 
             // Dimensions along the master are recomputed once the pin and wire layout is final.
             OccActiveDimensionControlPath.UpdateDimensions(_masterOcc);
@@ -163,17 +149,9 @@
             base.DisableTreeViewUpdate();
 
             // Gestion des pin virtuels
-            foreach (OccDummyPinVirtual pin in _dpvAfter)
-            {
-                // New virtual pins must exist under the master before UpdateWiresOnPins connects
-                // wires to them.
-                if (!_dpvBefore.Contains(pin))
-                {
-                    _organizer.AddOccurrence(pin, true);
-                    _organizer.AddOccOccRelation(_masterOcc, pin, RelationType.Compose, 0,
-                        RelationActionDefaults.VirtualPin, true);
-                }
-            }
+            // New virtual pins must exist under the master before UpdateWiresOnPins connects
+            // wires to them.
+            AddVirtualPins(_dpvAfter, _dpvBefore);
             foreach (OccDummyPinVirtual pin in _dpvBefore)
             {
                 // Example: old map {V: [w1]} and a new map without V. Redo adds V: [] here, so w1
@@ -194,14 +172,8 @@
             _listCmdSwitchWireTerminal.ForEach((c) => { c.Execute(); });
 
             // Gestion des pin virtuels
-            foreach (OccDummyPinVirtual pin in _dpvBefore)
-            {
-                // Pins that existed only before are removed after their wires have moved off them.
-                if (!_dpvAfter.Contains(pin))
-                {
-                    _organizer.RemoveOccurrence(pin);
-                }
-            }
+            // Pins that existed only before are removed after their wires have moved off them.
+            RemoveVirtualPins(_dpvBefore, _dpvAfter);
 
             OccActiveDimensionControlPath.UpdateDimensions(_masterOcc);
 
@@ -231,6 +203,30 @@
             // Passed to the switch commands and OccNode.ConnectToPoint; the as-cast yields null
             // when the organizer is not a FlexDesigner.
             get { return _organizer as FlexDesigner; }
+        }
+
+        /// <summary>
+        /// Adds each virtual pin of pins that is missing from otherPins and composes it under the master.
+        /// </summary>
+        private void AddVirtualPins(List<OccDummyPinVirtual> pins, List<OccDummyPinVirtual> otherPins)
+        {
+            foreach (OccDummyPinVirtual pin in pins.Where(p => !otherPins.Contains(p)))
+            {
+                _organizer.AddOccurrence(pin, true);
+                _organizer.AddOccOccRelation(_masterOcc, pin, RelationType.Compose, 0,
+                    RelationActionDefaults.VirtualPin, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes each virtual pin of pins that is missing from otherPins.
+        /// </summary>
+        private void RemoveVirtualPins(List<OccDummyPinVirtual> pins, List<OccDummyPinVirtual> otherPins)
+        {
+            foreach (OccDummyPinVirtual pin in pins.Where(p => !otherPins.Contains(p)))
+            {
+                _organizer.RemoveOccurrence(pin);
+            }
         }
 
         #region Pin - Wire
